The quest unlock tests stop at the first link of the chain. One case clears quest 1 and asks only the game's quest data whether quest 2 is open. The list the player sees is checked only for a fresh user. Cover users who come with progress: the list must show the quest a clear has just opened and not the one after it, clearing quests 1 and 2 must open quest 3, and receiving a quest without clearing it must open nothing. Starting a test with given cleared and received quests should be easy. Existing checks must stay.

The unlock rule is spelled out in a comment in the list test: quest 2 needs quest 1 cleared, and quest 3 needs quest 2. The tests exercise that chain at only two points. The on-screen check runs for a user without progress and expects exactly quest 1. The other case starts with quest 1 cleared and quest 2 received, and asks the container from `gdOutGame.Instance.QuestList` about quests 1, 2 and 3. Nothing connects the two, so the quest that a clear opens is never looked for among the buttons on the screen.

That gap matters because the container and the list view are different things. If `GetQuestData(2).IsOpen` is true but the area fails to build a button for quest 2, the player is stuck after the first quest while both present cases still pass. The fresh-user case expects only quest 1, and the clearing case never opens the area.

The second gap is the length of the chain. With quest 1 cleared, the present case asserts that quest 3 is closed, which is right. But a rule that never opened quest 3 at all would satisfy the same assertion. I need the counterpart: with quests 1 and 2 cleared, `GetQuestData(3).IsOpen` has to be true. Together the two cases tie quest 3 to the clearing of quest 2 and not to some constant answer.

The third gap is what counts as progress. The present case mixes a clear row for quest 1 with an order row for quest 2, so it cannot tell whether an order by itself would open something. An order for quest 1 and no clear should make quest 1 received, leave it uncleared, and keep quest 2 closed. If the client ever took a received quest for a cleared one, this input would show it, since quest 2 would come up open.

What makes these cases awkward to write is the seeding. The clearing test builds two `JsonObject` rows by hand inside the callback passed to `OpenQuestList`, with the keys `quest_id`, `step`, `clear_count`, `last_order_date` and the order's own keys. Copying that into three more tests would bury the interesting part, which quests are cleared and which received, under row details. I want to state just those two sets of ids.

So I add `OpenQuestListWithProgress`, which takes the cleared ids and the received ids, writes the same rows with the same values through the existing callback, and returns the quest container. For cleared 1 and received 2 it adds one progress row with `step` 1 and `clear_count` 1 and one order with `quest_progress` 0, exactly what the clearing test writes itself now. That test can then use it with its assertions untouched, which also keeps the row shape in one place.

I considered giving `OpenQuestList` itself two more parameters. Its callback is the more general hook, though: the depart helper passes its own `beforeLogin` through it for things that are not quest progress. Layering the new helper on top leaves that hook alone and keeps the plain call for a fresh user as short as it is. The container is read only after `OpenQuestList` returns, the same order as the clearing test has, so the tests see the data after login and not before.

The on-screen case also needs the area opened. Three places already do this with the same pair of steps: tap `list00` on an active area button, then wait until `ListedQuests()` is not empty. A fourth copy is one too many, so I move the pair into `OpenArea` and let all of them call it. The wait condition stays as it is. I do not tighten it to a particular quest, because the test that returns after a tab change only claims that the area opens its quests, and that should remain its claim.

The list test finds its area button with `Single`, which is itself a check that only one area is up, and then compares the name label. I leave both in place and hand over only the tap and the wait. With one active area, `First` inside the helper picks the same button that `Single` returned. For a user with quest 1 cleared there is probably still only one area, or area 1 comes first; that is an assumption to confirm when the new case is run.

For the new on-screen case, waiting for a non-empty list is not enough, since quest 1's button might appear a frame before quest 2's. I therefore wait until the listed ids contain 2 and then assert that 3 is absent. I deliberately do not demand the exact array `{ 1, 2 }`: whether a cleared quest stays in the list is a separate question that the unlock rule does not settle, and guessing it would make the test claim more than it is about.

By example: cleared `{ 1 }` with nothing received gives a list holding 2 and not 3, an input no present test puts on the screen. Cleared `{ 1, 2 }` gives `IsClear` true for both, `IsOpen` true and `IsClear` false for quest 3, and an empty `ReceivedList`. Received `{ 1 }` alone gives `IsReceive` true and `IsClear` false for quest 1, `IsOpen` false for quest 2, and a `ReceivedList` of just 1. The existing input, cleared `{ 1 }` and received `{ 2 }`, keeps its results, including quest 2 not being reportable and a `ReceivedList` of just 2.

Nothing outside this class should notice. Other test classes rely on `TapPopups` to clear tutorial popups, and that method stays as it is; the two new helpers are private to the class. The cost is three more full starts to the quest list, which I accept because each starts from a different saved state and cannot share a login with another. Should any of the three fail on its first run, the thing to examine is the unlock rule or the list, before the expectation is touched.

@@ -32,20 +32,40 @@
 			return Object.FindObjectOfType<UIQuestList>();
 		}
 
-		/// <summary>The quests the list shows (its live buttons that hold a quest).</summary>
-		static int[] ListedQuests()
-		{
-			return Object.FindObjectsOfType<UIQuest_QuestButton>().Where(b => b.gameObject.activeInHierarchy && b.data != null)
-				.Select(b => b.data.Master.selfId).Distinct().OrderBy(i => i).ToArray();
-		}
-
-		/// <summary>Area 1, its first quest, depart from the details, the first supporter; the deck select view.</summary>
-		static UIDeckEditMain DepartToDeckSelect(out gdFriend friend, System.Action beforeLogin = null)
-		{
-			OpenQuestList(beforeLogin);
+		/// <summary>The quest list of a user who comes with progress: the quests cleared once, and the quests received with
+		/// nothing done for them yet. Returns the game's quests.</summary>
+		static gdOutGameQuestContainer OpenQuestListWithProgress(int[] cleared, int[] received)
+		{
+			OpenQuestList(() =>
+			{
+				foreach (int quest in cleared)
+					Server.State.QuestProgress.Add(new JsonObject { ["quest_id"] = quest, ["step"] = 1, ["clear_count"] = 1, ["last_order_date"] = "2017-01-01 00:00:00" });
+				foreach (int quest in received)
+					Server.State.Orders.Add(new JsonObject { ["quest_id"] = quest, ["quest_progress"] = 0, ["quest_expire_date"] = 0 });
+			});
+			return gdOutGame.Instance.QuestList;
+		}
+
+		/// <summary>From the quest list: its first area tapped, until its quests are listed.</summary>
+		static void OpenArea()
+		{
 			UIQuestList_AreaButton area = Object.FindObjectsOfType<UIQuestList_AreaButton>().First(b => b.gameObject.activeInHierarchy);
 			Assert.True(Program.Tap(area.gameObject, "list00"));
 			HomeSteps.Until(() => ListedQuests().Length > 0);
+		}
+
+		/// <summary>The quests the list shows (its live buttons that hold a quest).</summary>
+		static int[] ListedQuests()
+		{
+			return Object.FindObjectsOfType<UIQuest_QuestButton>().Where(b => b.gameObject.activeInHierarchy && b.data != null)
+				.Select(b => b.data.Master.selfId).Distinct().OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>Area 1, its first quest, depart from the details, the first supporter; the deck select view.</summary>
+		static UIDeckEditMain DepartToDeckSelect(out gdFriend friend, System.Action beforeLogin = null)
+		{
+			OpenQuestList(beforeLogin);
+			OpenArea();
 			Assert.True(UICamera.Tap(Object.FindObjectsOfType<UIQuest_QuestButton>().First(b => b.gameObject.activeInHierarchy && b.data != null).gameObject));
 			HomeSteps.Until(() => Object.FindObjectOfType<UIQuest_Details>() != null);
 			HomeSteps.Tap<UIQuest_Details>("quest_details_win/btn_set00/btn_00");
@@ -67,11 +87,21 @@
 
 			UIQuestList_AreaButton area = Object.FindObjectsOfType<UIQuestList_AreaButton>().Single(b => b.gameObject.activeInHierarchy);
 			Assert.Equal(cmnTableString.GetName(bsSingleton<gdTable>.Instance.Area.Item(1).name_id), area.transform.Find("list00/quest_name_win/Label_area_name_txt00").GetComponent<UILabel>().text);
-			Assert.True(Program.Tap(area.gameObject, "list00"));
-			HomeSteps.Until(() => ListedQuests().Length > 0);
+			OpenArea();
 
 			// Quest 2 needs quest 1 cleared, quest 3 needs quest 2: only quest 1 is open.
 			Assert.Equal(new[] { 1 }, ListedQuests());
+		}
+
+		[Fact]
+		public void QuestListShowsTheQuestThatAClearOpens()
+		{
+			OpenQuestListWithProgress(cleared: new[] { 1 }, received: new int[0]);
+			OpenArea();
+
+			// Quest 1 is cleared: quest 2 has its button now, quest 3 still waits for quest 2.
+			HomeSteps.Until(() => ListedQuests().Contains(2));
+			Assert.DoesNotContain(3, ListedQuests());
 		}
 
 		[Fact]
@@ -203,9 +233,7 @@
 			// Back at the quest list, its area opens its quests.
 			HomeSteps.Footer("btn_01");
 			HomeSteps.WaitView<UIQuestListView>();
-			UIQuestList_AreaButton area = Object.FindObjectsOfType<UIQuestList_AreaButton>().First(b => b.gameObject.activeInHierarchy);
-			Assert.True(Program.Tap(area.gameObject, "list00"));
-			HomeSteps.Until(() => ListedQuests().Length > 0);
+			OpenArea();
 		}
 
 		/// <summary>Quest unlock rules (gdOutGameQuest.IsOpen, need_clear_quest_id): a cleared quest opens the one that
@@ -213,13 +241,7 @@
 		[Fact]
 		public void ClearingAQuestOpensTheNextOneOnly()
 		{
-			gdOutGameQuestContainer list = null;
-			OpenQuestList(() =>
-			{
-				Server.State.QuestProgress.Add(new JsonObject { ["quest_id"] = 1, ["step"] = 1, ["clear_count"] = 1, ["last_order_date"] = "2017-01-01 00:00:00" });
-				Server.State.Orders.Add(new JsonObject { ["quest_id"] = 2, ["quest_progress"] = 0, ["quest_expire_date"] = 0 });
-			});
-			list = gdOutGame.Instance.QuestList;
+			gdOutGameQuestContainer list = OpenQuestListWithProgress(cleared: new[] { 1 }, received: new[] { 2 });
 
 			Assert.True(list.GetQuestData(1).IsOpen);
 			Assert.True(list.GetQuestData(1).IsClear);
@@ -229,5 +251,28 @@
 			Assert.False(list.GetQuestData(3).IsOpen);
 			Assert.Equal(new[] { 2 }, list.ReceivedList.Select(q => q.Master.selfId).ToArray());
 		}
+
+		[Fact]
+		public void ClearingTheFirstTwoQuestsOpensTheThird()
+		{
+			gdOutGameQuestContainer list = OpenQuestListWithProgress(cleared: new[] { 1, 2 }, received: new int[0]);
+
+			Assert.True(list.GetQuestData(1).IsClear);
+			Assert.True(list.GetQuestData(2).IsClear);
+			Assert.True(list.GetQuestData(3).IsOpen);
+			Assert.False(list.GetQuestData(3).IsClear);
+			Assert.Empty(list.ReceivedList.Select(q => q.Master.selfId));
+		}
+
+		[Fact]
+		public void ReceivingAQuestWithoutClearingItOpensNothing()
+		{
+			gdOutGameQuestContainer list = OpenQuestListWithProgress(cleared: new int[0], received: new[] { 1 });
+
+			Assert.True(list.GetQuestData(1).IsReceive);
+			Assert.False(list.GetQuestData(1).IsClear);
+			Assert.False(list.GetQuestData(2).IsOpen);
+			Assert.Equal(new[] { 1 }, list.ReceivedList.Select(q => q.Master.selfId).ToArray());
+		}
 	}
 }
